Reading the name of the identity installed by SetSegurancaPrincipal can crash. Identidade.Name returns the first operator info item directly. An empty list therefore throws ArgumentOutOfRangeException, and a null first item gives a null name. Code that only wants to log or show the current user's name should not fail or have to guard against null. The list is also shared with the caller, so it can become empty after the principal is installed.

Name should always return a string. With no items, or a null first item, it should return an empty string. Otherwise it should return the first item as it does today.

Today the Name property of Identidade is a single indexer read, operadorInfo[0]. The comment above it admits that an empty list throws ArgumentOutOfRangeException there. That is a poor fit for a property of IIdentity. Name is the member other code reaches for most casually: to write a log line, fill in an audit field or show who is signed in, usually through Thread.CurrentPrincipal.Identity.Name. None of that code expects a property getter to throw. When the first item is present but null, Name returns null, and any caller that formats or measures the name fails one step later instead.

The empty case is not just a careless caller passing an empty list at install time. The class keeps the operator info list by reference rather than copying it. Whoever built the principal can later clear or shrink that list, and Name then starts throwing on a principal that worked a moment earlier. The class itself can also store a null: SetItemOperadorInfo writes whatever string it is given into the shared list, including null at index 0. So both bad states can arise after installation, from ordinary use of the shared list.

The behaviour I want is simple. Name returns the first item when there is one and it is not null, and an empty string otherwise. An empty string is the natural "no name" value for an identity. It is what a caller can concatenate, compare or test with String.IsNullOrEmpty without special handling.

The check has to happen inside the getter, on every read. It cannot be done once in the constructor or in CriarIdentidade. The list is shared and can change at any time after the Identidade is built, so a check at construction would go stale exactly in the case that motivates this. Reading Count and the first element on each access is cheap and always reflects the list as it is now.

I considered making CriarIdentidade reject an empty list, or having the identity take its own copy. Rejecting would move the exception from the property to SetSegurancaPrincipal. Callers that pass an empty list and never read the name would then break, and it would still not cover the list being emptied later. Copying would change the documented sharing that SetItemOperadorInfo relies on: it writes into the caller's list by design. Both would change more than the one property that misbehaves, so I keep the fix to Name.

Here are two inputs. With operator info holding the single item "operador1", Name returns "operador1" before and after the fix, because the list is non-empty and the first item is not null. With an empty list, the present getter throws ArgumentOutOfRangeException from the indexer. The new getter sees Count equal to zero and returns String.Empty. A third case is a list whose first item is null followed by "x". Today that returns null; after the fix it returns an empty string. This is the one caller-visible difference for a non-empty list, and the task names it.

The other members of Identidade behave as before. GetItemOperadorInfo(0) on an empty list still throws, because that method is an explicit indexed read where a bad index is the caller's mistake. SetItemOperadorInfo still replaces an existing item and never appends. GetItensOperadorInfo already copes with an empty list and returns a zero-length array. Name is special because it is the member IIdentity consumers call without knowing anything about the operator info list.

A null operadorInfo list is a different matter. SetSegurancaPrincipal passes the list straight through, so a null list would make every member that reads the list fail, not just Name. Handling it would mean guarding the whole class rather than fixing how the name is derived. I leave it out.

The comment above Name currently says an empty list throws. Once the getter handles it, that comment would be false, so I rewrite it. The new comment says the name is the first item and that an empty list or a null first item yields an empty string, so reading it never throws.

For style, the surrounding properties use the compact "get { return ...; }" form with the opening brace on the property line. The getter now needs a condition, so I expand it into a small block: the brace stays on the same line as get, and there is a braceless if with an early return of String.Empty, matching the String spelling the file already uses in GetItensOperadorInfo. The condition tests Count first, so the indexer is never evaluated on an empty list; the short-circuit of || guarantees that.

A test should pin down four things. First, a principal installed with a one-item list reports that item as its name, which the existing test setup with 0x5, 0x2, 0x0, 0xF privileges already covers in spirit. Second, a principal installed with an empty list returns an empty string from Identity.Name instead of throwing. Third, a principal installed with a non-empty list whose caller then clears the list also returns an empty string, which checks the per-read nature of the fix. Fourth, calling SetItemOperadorInfo(0, null) on a one-item identity makes Name return an empty string rather than null.

Nothing about the principal side moves: SetSegurancaPrincipal, RestoreSecurityPrincipal, IsInRole and the four privilege getters are untouched. The existing call pattern, setting the principal, casting Thread.CurrentPrincipal back to Principal and restoring the earlier one, compiles and behaves exactly as before. Only reads of Identity.Name on an empty list or a null first item observe anything new.

@@ -83,9 +83,14 @@
             get { return true; }
         }
         public string Name {
-            // The name is the first operator info item, so an empty list throws
-            // ArgumentOutOfRangeException here.
-            get { return operadorInfo[0]; }
+            // The name is the first operator info item. With an empty list, or a null first item,
+            // the name is an empty string, so reading it never throws. The check runs on every
+            // read because the list is shared and may change after the identity is built.
+            get {
+                if (operadorInfo.Count == 0 || operadorInfo[0] == null)
+                    return String.Empty;
+                return operadorInfo[0];
+            }
         }	
         private Identidade(List<string> operadorInfo)
         {
